Applying one of the row markers four to ten to the result grid always adds to what is already painted. To shift a marker from one set of rows to another, the user has to clear that color first and then apply it again, which is tedious when a marker tracks the row of current interest. Holding Shift while choosing one of these seven apply commands should move the marker: the selected rows end up as the only ones with that color. Without Shift, everything works as today. Shift with no cells selected must not wipe the marker.

Each of these apply handlers ends the same way. It reduces the selected cells to distinct row indexes in rows, checks that the array is not null, and hands it to SetRowsBackground with the marker's color from Constants.HIGHLIGHT_CONFIGURATION. Nothing around that call looks at rows that already carry the color, so applying a marker a second time can only widen it. That suits collecting rows, but it gets in the way when a marker means "the row I am looking at now".

The user already has a way around this, in two commands: remove the color, then apply it to the new selection. What is missing is one gesture that does both. The controller has RemoveRowBackgraoundByColor, which takes a color and probably is what the remove commands rely on, so the pieces exist and only need to be joined in the right order.

I use Shift as the gesture. The handlers receive a CommandBarButton and a ref bool, and neither says anything about the keyboard, but System.Windows.Forms is already in use here for MessageBox, and Control.ModifierKeys gives the current modifier state without a new import. A separate "move" command for each marker would also work, but that means seven more menu entries plus their registration, which belongs to other code. A modifier leaves the menu alone.

A persistent option is another candidate, a setting that makes every apply exclusive. I decide against it because the choice differs from one click to the next: the same person may collect rows with marker four and move marker five within a minute. It would also add a stored setting, and this feature has no need of one.

The order matters. The clear has to come before the paint. If I paint first and clear by color afterwards, the freshly painted rows carry that same color and would be cleared with the rest. So inside the rows check, the handler asks whether a move is wanted, calls RemoveRowBackgraoundByColor with its own color, and then calls SetRowsBackground exactly as it does now.

Take a grid where rows 3 and 7 already carry the fourth color and the user selects a cell in row 12. Under the present lines rows is {12}, SetRowsBackground paints row 12, and the grid shows the color on 3, 7 and 12, whether or not Shift is down. Under the new lines without Shift the result is the same three rows. With Shift, the color is taken off 3 and 7 first, then row 12 is painted, and only row 12 carries it.

The second case to think through is an empty selection. The reduction to rows then gives an empty array, not null, so the rows check passes and SetRowsBackground receives zero rows, which is harmless. If the Shift check looked only at the keyboard, the same click would clear rows 3 and 7 and paint nothing, and the move command would become a silent remove. So the check also takes the row array and answers no when its length is 0.

Overlap needs no special treatment. If the selection covers rows 7 and 12 while 3 and 7 are painted, the clear drops 3 and 7, and the paint restores 7 and adds 12. The end state is exactly the selection, which is what moving means, and I do not have to compute which rows to keep.

The check goes into one small helper, isMoveRowMarkerRequested, because the gesture and the empty-selection rule must be identical in all seven handlers. I leave the clear and paint calls in the handlers themselves, next to the color they use, which keeps the current style. The summary on the fifth-marker handler says that the apply handlers share no helper, and that stops being true, so I reword it: they share the Shift check only, and the selection-to-rows logic is still repeated.

For the key test I mask ModifierKeys with Keys.Shift instead of comparing for equality. Holding Ctrl as well as Shift still counts as a move, and Ctrl alone does not. One thing to check by hand is a keyboard shortcut: if someone binds an apply command to a chord that includes Shift, the key will probably still be down when the handler runs, and the command would then always move. The same goes for someone who extends a selection with Shift and keeps holding it on the way to the menu.

Because removal goes by color and not by marker, two markers configured with the same color are probably indistinguishable to the controller. Moving one of them would then also clear rows painted by the other. That is in line with a color-keyed removal and I accept it, since the handler has no record of which marker painted a row.

Failure handling stays in the existing catch blocks. If the clear throws, the paint does not run and the user sees the message box. If the clear succeeds and the paint throws, the old rows have already lost their color and the selection may not have it yet. I do not try to roll back, because the handlers would first need to read which rows were painted, and the calls used here offer no such thing. The user can simply apply the marker again.

The apply commands for the first three markers are outside this change. They probably follow the same pattern elsewhere in this partial class, and since the helper is a private static member they can use it in the same way later. The signatures of the handlers I touch stay as they are, so whatever wires them to buttons keeps working. The remove-all command, which the cell-marker code also calls, has no part in this.

A test should pin four outcomes with a grid whose rows 3 and 7 are painted: applying to row 12 without Shift leaves three colored rows, applying with Shift leaves only row 12, applying with Shift to rows 7 and 12 leaves both, and Shift with no selection leaves 3 and 7 alone. It should also confirm that rows in another marker's distinct color survive a move unless they are selected. As the modifier state comes straight from the keyboard, the practical way is a manual pass over all seven commands, which also catches a handler that clears one color and paints another.

@@ -3,7 +3,9 @@
  * handler searches the shared _gridResultController list for the entry whose WindowName equals
  * ActiveDocumentFullName, and does nothing when no entry matches. Apply handlers turn the current
  * cell selection into distinct row indexes and paint those rows with a marker color from
- * Constants.HIGHLIGHT_CONFIGURATION. Remove handlers clear every row painted with one marker
+ * Constants.HIGHLIGHT_CONFIGURATION. Holding Shift while choosing an apply command in this file
+ * moves the marker: rows that already have its color are cleared first, so only the selected rows
+ * keep it. Remove handlers clear every row painted with one marker
  * color, and the remove-all handler runs all ten remove handlers in turn. Every handler catches
  * exceptions and shows the message in an error box, so no exception reaches the command bar.
  */
@@ -51,7 +53,14 @@
                         // column 1) give rows 3 and 7, each passed once to SetRowsBackground.
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // The clear must come before the paint. In the other order it would
+                            // also take the color off the rows that were just painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor);
+                        }
                     }
                 }
             }
@@ -64,9 +73,28 @@
             }
         }
         /// <summary>
+        /// Tells an apply handler whether to move its marker to the given rows instead of adding
+        /// them to the rows already marked. The user asks for a move by holding Shift while
+        /// choosing the command. The handler then clears its own marker color from the whole grid
+        /// before it paints the selected rows.
+        /// </summary>
+        /// <param name="rows">Distinct indexes of the selected rows. Must not be null.</param>
+        /// <returns>True when Shift is down and at least one row is selected.</returns>
+        private static bool isMoveRowMarkerRequested(long[] rows)
+        {
+            // Without a selected row there is nowhere to move the marker to. Clearing the color
+            // here would turn the apply command into a silent remove.
+            if (rows.Length == 0)
+                return false;
+
+            // The mask ignores other modifiers, so Ctrl+Shift counts as a move and Ctrl alone
+            // does not.
+            return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+        /// <summary>
         /// Follows the same steps as the fourth-marker handler, using StyleMarkerFiveColor. The
-        /// apply handlers share no helper, so a change to the selection-to-rows logic must be
-        /// repeated in each of them.
+        /// apply handlers share only the Shift check in isMoveRowMarkerRequested, so a change to
+        /// the selection-to-rows logic must be repeated in each of them.
         /// </summary>
         private static void onApplyGridRowStyleMarkerFive(CommandBarButton cntrl, ref bool cancel)
         {
@@ -89,7 +117,14 @@
                         // array {0, 4} to the controller.
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // With Shift held, rows that already have the fifth color lose it
+                            // before the selected rows are painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor);
+                        }
                     }
                 }
             }
@@ -123,7 +158,14 @@
                         // the array.
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // With Shift held, rows that already have the sixth color lose it
+                            // before the selected rows are painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor);
+                        }
                     }
                 }
             }
@@ -155,7 +197,14 @@
                         // receives zero rows.
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // With Shift held, rows that already have the seventh color lose it
+                            // before the selected rows are painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor);
+                        }
                     }
                 }
             }
@@ -185,7 +234,14 @@
                     {
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // With Shift held, rows that already have the eighth color lose it
+                            // before the selected rows are painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor);
+                        }
                     }
                 }
             }
@@ -216,7 +272,14 @@
                         // SetRowsBackground takes here.
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // With Shift held, rows that already have the ninth color lose it
+                            // before the selected rows are painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor);
+                        }
                     }
                 }
             }
@@ -245,7 +308,14 @@
                     {
                         rows = selectedCells.Select((item) => item.RowIndex).Distinct().ToArray();
                         if (rows != null)
+                        {
+                            // With Shift held, rows that already have the tenth color lose it
+                            // before the selected rows are painted.
+                            if (isMoveRowMarkerRequested(rows))
+                                _gridResultController[controllerIndex].RemoveRowBackgraoundByColor(Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor);
+
                             _gridResultController[controllerIndex].SetRowsBackground(rows, Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor);
+                        }
                     }
                 }
             }
